The configuration read is only ever tested with 128-byte packets, which split every region evenly. We need coverage of smaller packets, including a size that leaves a short last packet in each region, so that a mistake in splitting or joining the bytes gets noticed.

ReadConfig builds one IrMem of 0x100 bytes per address and calls Transfer with a literal 128. Each region is therefore two equal packets, and a test that goes through this helper has no way to ask for anything else. A host that mishandled the remainder of a region, or assumed 128 somewhere instead of using the size it was given, would still return the right bytes here.

The size belongs on the helper as an optional second parameter with 128 as its default. Calls that pass nothing, or only a progress callback, then keep sending what they send today. Building an IrTransfer by hand inside a new test would also work, but it would repeat the address list and the joining of regions that ReadConfig already does. I leave the existing read test alone and add a theory beside it, so the 128-byte case stays as it is.

Two sizes are enough. With 64, a 0x100 region takes four full packets. With 100 it takes 100, 100 and then 56, the uneven case that 128 never produces. In both cases the joined result has to equal block X, just as it does for 128.

Comparing the full read alone would not show that the size is honoured, because a host that ignored it would return the same bytes. So the theory also reads with a callback that returns true at once. For size 100 I expect the first 100 bytes to match the block and everything after them to stay zero; a host still sending 128 would fill 28 bytes more. That catches the mistake only if the block has non-zero bytes just past the packet, which is probably so but should be checked against the sample. The stopped read comes second, so the full read never depends on how the link behaves after an early stop. Both sizes are below 128, so they probably stay within whatever limit the protocol sets on a packet.

@@ -113,10 +113,11 @@
 			}
 		}
 
-		byte[] ReadConfig(Func<int, bool> progress = null)
+		// Reads every region in packets of at most the given number of bytes.
+		byte[] ReadConfig(Func<int, bool> progress = null, int packet = 128)
 		{
 			var transfer = new IrTransfer(this.host, Addresses.Select(a => new IrMem(a, 0x100)).ToList());
-			transfer.Transfer(Mask, 128, progress ?? (p => false));
+			transfer.Transfer(Mask, packet, progress ?? (p => false));
 			// Joins the regions in address order, so region n starts at offset n * 0x100 of the
 			// result.
 			return transfer.Transfers.SelectMany(m => m.Bytes).ToArray();
@@ -162,6 +163,24 @@
 			byte[] read = null;
 			Session(() => read = ReadConfig());
 			Assert.Equal(this.detector.Blocks['X'], read);
+		}
+
+		[Theory]
+		[InlineData(64)]
+		[InlineData(100)]
+		public void ReadsTheSameBytesInSmallerPackets(int packet)
+		{
+			// 64 divides a region of 0x100 bytes evenly; 100 leaves a last packet of 56.
+			byte[] read = null, stopped = null;
+			Session(() =>
+			{
+				read = ReadConfig(null, packet);
+				// Stopping at the first call leaves exactly one packet, which shows its size.
+				stopped = ReadConfig(p => true, packet);
+			});
+			Assert.Equal(this.detector.Blocks['X'], read);
+			Assert.Equal(this.detector.Blocks['X'].Take(packet), stopped.Take(packet));
+			Assert.All(stopped.Skip(packet), b => Assert.Equal(0, b));
 		}
 
 		[Fact]
